When the server reports that a player in a PK match has started a run or switched warrior, the client reads the message and then discards it. Nothing else in the game can learn what the opponent did, so their runs and warrior changes cannot be shown. Other code should be told when either update arrives, and should be able to ask later for a player's latest run and current warrior. One match's information must not leak into the next, and a player who quits must no longer appear to be running. Messages sent to the server stay as they are.

The RUN and SWITCH cases in Process do half a job. RUN reads a pid, a creature id and a run id into locals and then breaks; SWITCH reads a pid and a warrior id and does the same. The values are parsed correctly and go nowhere. START, QUIT and FINISH each end in some visible effect on ControllerPK, so these two cases stand out as the place where the receiving side was never completed.

The sending side is already in use for at least one of them: FightMgr builds a switch message with the main player's pid and the pid of a warrior card. The server therefore probably relays that to the other client, which throws it away. The gap is purely local. The payload already holds everything needed, so neither the message layout nor the parsing order has to move.

Two kinds of consumer seem likely. One wants to react at the moment something happens, for example to play a run animation. The other comes along later, such as a scene or panel that finishes loading after the message was processed, and needs the current answer. An event alone fails the second, and a stored value alone forces the first to poll. I want both, fed from the same place, so that they cannot disagree.

The obvious alternative is to call straight into ControllerPK.Instance, as the FINISH case does with OnPKFinish. I decide against it because it needs new methods on ControllerPK, and because the instance can be null. The comment in the START case already says that its static record is kept even when no controller exists yet. Runs and switches have the same timing problem, so a static record here follows a convention the code already has.

The state has to be static for another reason. NetManager creates a MsgPK with a plain constructor call, probably one per incoming message, and senders create their own too. Anything stored on an instance would be out of reach of whoever wants to read it. I key a dictionary by pid and keep one small PlayerRecord per player, holding the run and the warrior side by side.

Each half of the record needs its own flag. A player may switch warrior without ever running, or the reverse, and zero is not a safe marker for "nothing yet", since ControllerPK itself passes 0 as the creature id when it sends a start. So GetLastRun and GetCurrentWarrior return a bool and hand the values back through out parameters, which are set to 0 when the answer is false.

Take a RUN message carrying pid 7, creature 301 and run id 4. At present the three numbers land in pid, creatureID and run_id, the case breaks, and no trace remains. With the new code RecordRun stores them, RunReceived fires with 7, 301, 4, and GetLastRun(7, ...) returns true with 301 and 4. Asking for pid 9, which has sent nothing, returns false with zeros.

A SWITCH for pid 7 and warrior 302 behaves the same way: today it is lost, afterwards GetCurrentWarrior(7, ...) gives 302 and WarriorSwitched has fired with 7 and 302. I leave the earlier run in place when a switch arrives. The run is returned together with its creature id, so a reader can tell which creature it was for, and I do not want to assume here that creature ids and warrior ids are the same thing.

Order matters inside the recording methods. The record is updated before the event is raised, so a subscriber that calls GetLastRun or GetCurrentWarrior from its handler sees the new value and not the previous one. The handler is copied to a local and checked for null first, which keeps the case harmless when nobody has subscribed. With no subscribers, RUN and SWITCH act on nothing outside this class, just as they do now.

Lifetime is the part most likely to go wrong with static state. FINISH is the natural end of a match, so everything is cleared there. I clear after OnPKFinish returns, because the finish handling may want to know which warrior was last in play. The clearing sits outside the null check on the controller, so it also happens if the PK scene has already gone.

A finish message may never arrive, for instance if the connection drops. For that reason START also drops the record of the player who is starting, and does so before UpdateStartWait is called, so that anything reacting to the start does not find last match's warrior. This assumes that a player's START precedes any switch of theirs in the same match. That is probably so, but the server's ordering still has to be checked.

QUIT needs a narrower treatment. The controller goes into robot mode on any quit, so the quitter is no longer directing a run and the recorded one is misleading. The warrior is different: it is still the last one the server named for that player, and whatever takes over may well need it. So after a switch to 302 and a run, a quit by pid 7 makes GetLastRun(7, ...) false while GetCurrentWarrior(7, ...) still gives 302. The leadership handover that follows is not affected.

Static events carry one cost: a subscriber from a destroyed scene stays referenced until it unsubscribes. I state this beside the events, since it is the one obligation placed on users. I also add no locking. Process already touches scene objects such as the controller, so it probably runs on Unity's main thread, and readers are expected to be there too. The overview comment at the top has to mention the two commands as well, because it currently lists only start, quit, finish and leader as having an effect.

Tests should feed messages through Process and pin down a few things: a run and a switch each become readable and raise their event once with the right values; the getters already return the new values inside a handler; an unknown pid gives false and zeros. They should also check that a quit forgets the run but not the warrior, that a start clears only the starting player's record, and that a finish clears everyone's, with and without a controller.

@@ -3,9 +3,13 @@
  * back. Each Create method fills a fixed struct tagged MSG_PK with its action code and a header
  * size from Marshal.SizeOf. It then serializes the struct through ConvertStruct and returns false
  * if that fails. Process skips the header and reads the action code. For start, quit, finish and
- * leader commands, it updates ControllerPK, which may be absent, and FightMgr.
+ * leader commands, it updates ControllerPK, which may be absent, and FightMgr. For run and
+ * switch commands, it records what the server last reported for the player and raises an event.
+ * The records are static and are read through GetLastRun and GetCurrentWarrior. They last until
+ * the match finishes or the player starts again; a quit forgets only the player's run.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnityEngine;
 using msg;
@@ -14,6 +18,63 @@
 {
     public class MsgPK : CMsg
     {
+        // What the server last reported about one player. The run and the warrior arrive in
+        // separate messages, so each has its own flag.
+        private class PlayerRecord
+        {
+            public bool hasRun;
+            public long runCreatureID;
+            public int runID;
+
+            public bool hasWarrior;
+            public long warriorID;
+        }
+
+        // Keyed by player pid. Static because the message object that parsed an update is not the
+        // one that later readers hold.
+        private static readonly Dictionary<long, PlayerRecord> playerRecords = new Dictionary<long, PlayerRecord>();
+
+        // Both events are raised after the record is updated. They are static, so a subscriber
+        // that belongs to a scene must unsubscribe when it is destroyed.
+
+        // Arguments: pid, creatureID, run_id.
+        public static event Action<long, long, int> RunReceived;
+
+        // Arguments: pid, warriorID.
+        public static event Action<long, long> WarriorSwitched;
+
+        // Returns false, with both values 0, if no run is known for the player.
+        public static bool GetLastRun(long pid, out long creatureID, out int run_id)
+        {
+            PlayerRecord record;
+
+            if (!playerRecords.TryGetValue(pid, out record) || !record.hasRun)
+            {
+                creatureID = 0;
+                run_id = 0;
+                return false;
+            }
+
+            creatureID = record.runCreatureID;
+            run_id = record.runID;
+            return true;
+        }
+
+        // Returns false, with warriorID 0, if the player has not switched warrior in this match.
+        public static bool GetCurrentWarrior(long pid, out long warriorID)
+        {
+            PlayerRecord record;
+
+            if (!playerRecords.TryGetValue(pid, out record) || !record.hasWarrior)
+            {
+                warriorID = 0;
+                return false;
+            }
+
+            warriorID = record.warriorID;
+            return true;
+        }
+
         public bool CreatePKStart(long pid,long creatureID)
         {
             PK_START start;
@@ -111,6 +172,56 @@
             return true;
         }
         
+        private static PlayerRecord GetOrAddRecord(long pid)
+        {
+            PlayerRecord record;
+
+            if (!playerRecords.TryGetValue(pid, out record))
+            {
+                record = new PlayerRecord();
+                playerRecords.Add(pid, record);
+            }
+
+            return record;
+        }
+
+        private static void RecordRun(long pid, long creatureID, int run_id)
+        {
+            PlayerRecord record = GetOrAddRecord(pid);
+            record.hasRun = true;
+            record.runCreatureID = creatureID;
+            record.runID = run_id;
+
+            Action<long, long, int> handler = RunReceived;
+            if (handler != null)
+            {
+                handler(pid, creatureID, run_id);
+            }
+        }
+
+        private static void RecordSwitch(long pid, long warriorID)
+        {
+            PlayerRecord record = GetOrAddRecord(pid);
+            record.hasWarrior = true;
+            record.warriorID = warriorID;
+
+            Action<long, long> handler = WarriorSwitched;
+            if (handler != null)
+            {
+                handler(pid, warriorID);
+            }
+        }
+
+        private static void ForgetRun(long pid)
+        {
+            PlayerRecord record;
+
+            if (playerRecords.TryGetValue(pid, out record))
+            {
+                record.hasRun = false;
+            }
+        }
+
         public override void Process()
         {
             // Consumes the two header shorts so the cursor reaches the action code.
@@ -125,6 +236,9 @@
                     // Both ids are read regardless of whether a PK controller exists.
                     Int64 pid = ParseInt64();
                     Int64 creatureID = ParseInt64();
+
+                    // Drops what is left of an earlier match that never reported its finish.
+                    playerRecords.Remove(pid);
 
                     // UpdateStartWait runs only in a live PK scene, but the static AddHasStart
                     // record below is kept even when no controller exists yet.
@@ -147,6 +261,10 @@
                         // Any quit switches the controller to robot mode, whichever pid quit.
                         ControllerPK.Instance.isRobot = true;
                     }
+
+                    // The quitter no longer directs a run, but the warrior last reported for them
+                    // still stands.
+                    ForgetRun(pid);
                     
                     // Leadership passes to the local player only when the quitter held it and was
                     // someone else. For example, leaderId 7, quit pid 7 and main player 9 set
@@ -169,6 +287,9 @@
                     {
                         ControllerPK.Instance.OnPKFinish(isWin);
                     }
+
+                    // Cleared last so that OnPKFinish can still read the final state.
+                    playerRecords.Clear();
                     break;
                 }
                 case PK_CMD.RUN:
@@ -176,6 +297,8 @@
                     long pid = ParseInt64();
                     long creatureID = ParseInt64();
                     int run_id = ParseInt();
+
+                    RecordRun(pid, creatureID, run_id);
                     break;
                 }
                 case PK_CMD.SETLEADER:
@@ -189,6 +312,8 @@
                 {
                     Int64 pid = ParseInt64();
                     Int64 warrior = ParseInt64();
+
+                    RecordSwitch(pid, warrior);
                     
                     break;
                 }
